Every ImageButton currently swaps its normal and pressed images in the light theme. That suits icons drawn as inverted pairs, but a button whose artwork already reads well on both backgrounds has no way to opt out: in the light theme it shows its pressed art at rest and its normal art while pressed. Each button should be able to turn the light-theme swap off with a `SwapOnLightTheme` setting that can be used from XAML. The default must keep today's behaviour. Switching the setting after images are assigned must not mix them up.

The control keeps two dependency properties, ImageProperty and PressedImageProperty, and the CLR accessors Image and PressedImage decide which slot to use each time they are called. In the light theme, which is read from the PhoneLightThemeVisibility resource with dark as the fallback, Image reads and writes the PressedImage slot and PressedImage uses the Image slot. Whatever is bound to the raw properties, probably the control template, shows the pressed art at rest in the light theme. The swap depends only on the theme, so every instance gets it.

That is the gap. The swap only makes sense when the two images are a colour-inverted pair, and the program does use it that way. The mute button's pressed image is an "_inv" icon, and in the light theme that value ends up in ImageProperty. A button whose icon is theme-neutral still has its images exchanged, and there is no per-button way to stop it. The swap has to stay the default, because existing pages and the mute-button expectations depend on PressedImage landing in ImageProperty in the light theme.

I am adding a bool dependency property, SwapOnLightTheme, with a default of true. It has to be a dependency property so that it can be set from XAML and styles, or bound. A plain CLR flag would not work well in markup. The four places that now ask IsDarkTheme directly will ask one private helper, UseSwappedSlots, which is true only when SwapOnLightTheme is set and the theme is not dark. The getters test it as a positive condition, which replaces `!IsDarkTheme`. The setters test its negation, which replaces `IsDarkTheme`. The routing tables then stay easy to compare, and with the flag at its default they give exactly what they give today. When the flag is false, the && stops before IsDarkTheme, so the resource lookup is skipped for buttons that opt out.

Another option would be to drop the swap from the accessors and move it into the template, with two visual branches chosen by theme. That would change what GetValue(ImageProperty) returns in the light theme, and the mute-button check depends on that exact slot. It would also rewrite the default style rather than this class. Keeping the swap in the accessors and gating it is the smaller and compatible route.

The tricky part is order. The values already sitting in the slots were placed according to the old setting. Take XAML that sets Image to A, then PressedImage to B, then SwapOnLightTheme to False, in the light theme. Under the current routing, ImageProperty holds B and PressedImageProperty holds A. If the flag simply flipped, Image would now read its own slot and return B. So the property gets a change callback. When the theme is not dark, the callback exchanges the two slots, leaving ImageProperty = A and PressedImageProperty = B, and Image and PressedImage keep returning what was assigned to them. In the dark theme neither setting swaps, so the callback returns early. The callback runs only on a real change, so setting True on a button that is already True does nothing.

The exchange works on local values. It uses ReadLocalValue rather than GetValue, and a small StoreLocalValue helper clears the slot when the value read was DependencyProperty.UnsetValue. Without that, switching the flag before any image is assigned would write explicit nulls into both slots. Those nulls would then override anything a style supplies for Image or PressedImage. With the helper, an unset slot stays unset after the swap, and a flag set early in XAML, before the images, moves nothing.

Now two concrete cases in the light theme. With the default flag, assigning PressedImage = "icons/MB_0015_sound_mute_inv.png" stores it in ImageProperty, today and afterwards, so the existing raw-slot check still sees that path. With SwapOnLightTheme = false set first, assigning Image = A puts A in ImageProperty, and GetValue(PressedImageProperty) stays unset. Today A would have gone to PressedImageProperty. In the dark theme both cases store each value in its own slot, as they do now.

Other parts of the file need small changes. The header comment describes the swap as unconditional, so it needs to mention the opt-out and the slot move on toggle. The comments inside the two getters say "in the light theme" outright, so they need the same qualification. IsDarkTheme itself does not change: it is still read on each access whenever the flag is on, which matches what the header says. The register call for the new property needs PropertyMetadata and DependencyPropertyChangedEventArgs, and both come from System.Windows, which the file already imports.

One case is left open on purpose. If the theme changes while the app runs, the slots were filled under the old theme, and the accessors already behave oddly today. The new flag does not make that worse, and fixing it is a separate concern. The accessor names, the two existing static fields and their registered names are unchanged, so the handler that casts the sender to ImageButton and the tests that read Image or GetValue(ImageProperty) compile and behave as before.

Tests should pin down several things. With the default flag in the light theme, the existing slot placement must stay the same. With the flag off in the light theme, each value must land in its own slot. Toggling the flag after both images are assigned must leave Image and PressedImage returning their original values. After a toggle, a slot that was never set must still report UnsetValue from ReadLocalValue. In the dark theme, toggling must leave the slots unchanged.

@@ -3,7 +3,9 @@
  * theme. IsDarkTheme is checked again on every property read and write, and the Image and
  * PressedImage accessors use it to route values between the two dependency properties. In the dark
  * theme, each accessor uses its own property. In the light theme, each accessor uses the other
- * one.
+ * one, unless SwapOnLightTheme is false, in which case each accessor always uses its own
+ * property. Changing SwapOnLightTheme in the light theme moves any stored images between the
+ * slots, so Image and PressedImage keep returning what was last assigned to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
             DependencyProperty.Register("Image", typeof(ImageSource), typeof(ImageButton), null);
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton), null);
+        public static readonly DependencyProperty SwapOnLightThemeProperty =
+            DependencyProperty.Register("SwapOnLightTheme", typeof(bool), typeof(ImageButton),
+                new PropertyMetadata(true, OnSwapOnLightThemeChanged));
 
         public ImageButton()
         {
@@ -47,20 +52,55 @@
             }
         }
 
+        public bool SwapOnLightTheme
+        {
+            get { return (bool)base.GetValue(SwapOnLightThemeProperty); }
+            set { base.SetValue(SwapOnLightThemeProperty, value); }
+        }
+
+        private bool UseSwappedSlots
+        {
+            get { return SwapOnLightTheme && !IsDarkTheme; }
+        }
+
+        private static void OnSwapOnLightThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageButton button = (ImageButton)d;
+            // In the dark theme neither setting swaps, so the slots already hold the right images.
+            if (button.IsDarkTheme)
+                return;
+            // The stored images were placed under the old setting, so exchange them to keep the
+            // accessors returning the same values.
+            object normal = button.ReadLocalValue(ImageProperty);
+            object pressed = button.ReadLocalValue(PressedImageProperty);
+            button.StoreLocalValue(ImageProperty, pressed);
+            button.StoreLocalValue(PressedImageProperty, normal);
+        }
+
+        private void StoreLocalValue(DependencyProperty property, object value)
+        {
+            // An unset slot stays unset instead of gaining an explicit null that would hide a
+            // style value.
+            if (value == DependencyProperty.UnsetValue)
+                base.ClearValue(property);
+            else
+                base.SetValue(property, value);
+        }
+
         public ImageSource Image
         {
             get
             {
-                // In the light theme this reads the PressedImage slot, matching where the
-                // light-theme setter stores the value.
-                if (!IsDarkTheme)
+                // In the light theme with SwapOnLightTheme on, this reads the PressedImage slot,
+                // matching where the swapped setter stores the value.
+                if (UseSwappedSlots)
                     return (ImageSource)base.GetValue(PressedImageProperty);
                 else
                     return (ImageSource)base.GetValue(ImageProperty);
             }
             set
             {
-                if (IsDarkTheme)
+                if (!UseSwappedSlots)
                     base.SetValue(ImageProperty, value);
                 else
                     base.SetValue(PressedImageProperty, value);
@@ -71,16 +111,16 @@
         {
             get
             {
-                // This mirrors Image, so in the light theme the pressed image lives in
-                // ImageProperty.
-                if (!IsDarkTheme)
+                // This mirrors Image, so in the light theme with SwapOnLightTheme on the pressed
+                // image lives in ImageProperty.
+                if (UseSwappedSlots)
                     return (ImageSource)base.GetValue(ImageProperty);
                 else
                     return (ImageSource)base.GetValue(PressedImageProperty);
             }
             set
             {
-                if (IsDarkTheme)
+                if (!UseSwappedSlots)
                     base.SetValue(PressedImageProperty, value);
                 else
                     base.SetValue(ImageProperty, value);
